Every native status read currently pays for a brand-new operating-system thread, with its stack and its COM apartment set up, and then throws it away once the read returns. Status reads run on every defender and persistence check, so most of the cost of a fast read is this thread start-up rather than the read itself. Reads should run on one long-lived background thread in the configured apartment that is reused from call to call. The busy, timeout, cancellation and gate-release behaviour must stay exactly as it is, and a failed thread start must still free the gate.

Today `RunAsync` takes the gate with a zero-wait `WaitAsync`. It then builds a `TaskCompletionSource<T>` and creates a new `Thread` whose body runs `reader()` and sets the result or exception. It sets the thread's apartment state and starts it. If any of that setup throws, the `catch` releases the gate and rethrows. After that the caller waits on `completion.Task` with the timeout and the token, and the `finally` releases the gate, either at once or through a continuation once a late read finishes.

The weak spot is the `new Thread(...)` on every call. Creating and starting a thread is far more expensive than anything else `RunAsync` does. It needs a kernel object and a reserved stack. Under an explicit apartment state, the runtime also initialises COM for that thread before the delegate runs and tears it down after. For a quick query that returns in well under a millisecond, almost all of the elapsed time goes to this bookkeeping. Since `Program` builds a single executor with a 10 second timeout in `ApartmentState.MTA` and the status providers share it, this really is the hot path of every status request.

The gate already guarantees that at most one read is in flight. That means a single dedicated worker thread is enough to serve every call. I plan to create that thread on first use, give it the same name, background flag and apartment state, and then hand it one work item per call. A `SemaphoreSlim _workReady` starting at zero signals that work is waiting. An `Action? _pendingWork` field carries the work. The worker loops forever: it waits on the semaphore, takes the pending action with `Interlocked.Exchange` so the slot is cleared, and invokes it. The work item is the same try/catch body the per-call thread runs today, so the completion still receives either the value or the exception, and no exception can escape and kill the loop.

I considered the thread pool and rejected it. It would remove the creation cost, but pool threads are MTA only and cannot be switched to STA. A hung native read would also tie up a shared pool thread for good. A dedicated thread keeps the apartment guarantee that is the whole reason this class exists. I also considered a `BlockingCollection` or a channel as the hand-off. But the gate already limits the queue depth to one, so a single field plus a counting semaphore does the job without an extra allocation per call.

The file header's central promise still holds with one worker: a hung read keeps later calls busy instead of piling up threads. If `reader()` never returns, the worker stays blocked inside the work item. The completion never finishes, so the `ContinueWith` in `finally` never releases the gate. Every later caller then gets "provider_busy" from the zero-wait gate, exactly as now, and no second thread is ever created. A timed-out read that does eventually finish completes its task, releases the gate through the continuation, and returns the worker to its wait loop, ready for the next call.

The ordering between the worker and the next caller needs care. The gate is released only after the completion has been set, and at that moment the worker may still be unwinding out of the work item before it calls `_workReady.Wait()` again. A new caller can take the gate, store its action and release the semaphore in that window. Because `_workReady` counts, the release leaves a count of one, and the worker's next `Wait` returns immediately and picks the action up. Two releases can never pile up without a wait between them. A second item can only be posted after the first has completed, and the first can only complete after the worker has consumed its signal. I still give the semaphore no maximum, so a stray release can never throw `SemaphoreFullException` inside the guarded block.

Creating the worker moves into a small `EnsureWorker` method called under the gate. Because only the gate holder ever reaches it, no extra lock is needed, and the semaphore's barriers make the `_worker` write visible to the next holder. I assign `_worker` only after `thread.Start()` succeeds. That keeps the failure path as it is: if the constructor, `SetApartmentState` or `Start` throws, `_worker` stays null, nothing has been posted, the existing `catch` frees the gate and rethrows the original exception, and the next call tries to create the thread again. I also post the work only after `EnsureWorker` returns, so a failed start never leaves a stale action in `_pendingWork`.

Take the production setup first: 10 seconds, MTA, and two reads one after the other that each return in a few milliseconds. Today that creates and tears down two threads and initialises the MTA for each. After the change, the first call creates one thread and the second reuses it, and both calls return the same values and release the gate the same way. With the test setup of 100 ms and a reader that sleeps for a second, the first call still fails with "provider_timeout". A second call made straight after still fails with "provider_busy" because the gate is held. Once the sleep ends, the gate frees and a third call runs on the same worker rather than a fresh thread.

One behavioural difference is real but intended. Successive reads now share the thread's identity, its thread-local storage and its COM apartment. A COM object created in one read stays valid in that apartment for the next one, and a reader that leaves thread-static state behind will see it again. The readers throw `NativeStatusUnavailableException` or return plain facts, and they probably do not depend on per-call thread identity, but this still has to be checked for the task scheduler source. An unhandled exception cannot take the worker down, because the work item catches everything, so one faulting read cannot stop later reads.

The worker stays a background thread, so it never keeps the process alive. There is no dispose path today and none is added: the executor is probably created once for the life of the service, and an idle thread blocked in `Wait` costs nothing. The `RunContinuationsAsynchronously` option on the completion matters more now. Without it, an awaiting caller's continuation could run on the worker and delay its return to the loop, so that comment gets extended.

Callers see no change in signature or outcome. The constructor still accepts a timeout above zero up to 30 seconds and still throws `ArgumentOutOfRangeException` otherwise. `RunAsync` still throws on cancellation before entering, and still reports "provider_busy" and "provider_timeout" with the same texts. Reader exceptions other than `TimeoutException` still surface unchanged to the caller.

A test should pin down that two successive reads run on the same managed thread id. It should also check that a read which times out, followed by a read after the first one finishes, succeeds on that same thread. Where the platform supports it, a read should observe the configured apartment state. A test that hands a reader throwing an exception, followed by a normal reader, shows that the worker survives a fault. The existing busy and timeout tests with the 100 ms executor should pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a blocking native read on its own background thread with a chosen COM apartment state,
+ * Runs a blocking native read on a single long-lived background thread with a chosen COM apartment
+ * state, created on first use and reused for every later read so no call pays for thread start-up,
  * allowing only one read at a time and bounding how long the caller waits. A caller arriving while
  * a read is in progress fails at once with "provider_busy". A caller whose wait passes the timeout
  * fails with "provider_timeout". The gate is released only when the read finishes, or when the
- * thread fails to start, so a hung read keeps later calls busy instead of piling up threads.
+ * worker thread fails to start, so a hung read keeps later calls busy instead of piling up threads.
  */
 namespace SylaNor.ResponseService;
 
@@ -22,6 +23,10 @@
     private readonly TimeSpan _timeout;
     private readonly ApartmentState _apartmentState;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Signals the worker that _pendingWork holds a read; the gate keeps at most one pending.
+    private readonly SemaphoreSlim _workReady = new(0);
+    private Action? _pendingWork;
+    private Thread? _worker;
 
     public BoundedNativeReadExecutor(TimeSpan timeout, ApartmentState apartmentState)
     {
@@ -47,11 +52,13 @@
             throw new NativeStatusUnavailableException("provider_busy");
         }
 
-        // Keeps the awaiting caller's continuation from running on the reader thread.
+        // Keeps the awaiting caller's continuation from running on the reader thread, which must
+        // return to its wait loop promptly to serve the next read.
         var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
-            var thread = new Thread(() =>
+            EnsureWorker();
+            Volatile.Write(ref _pendingWork, () =>
             {
                 try
                 {
@@ -61,18 +68,13 @@
                 {
                     completion.TrySetException(error);
                 }
-            })
-            {
-                IsBackground = true,
-                Name = "SylaNor bounded native status read"
-            };
-            thread.SetApartmentState(_apartmentState);
-            thread.Start();
+            });
+            _workReady.Release();
         }
         catch
         {
-            // No reader will complete if creating or starting the thread threw, so the gate must
-            // be freed here.
+            // No reader will complete if creating or starting the worker thread threw, so the gate
+            // must be freed here.
             _gate.Release();
             throw;
         }
@@ -104,4 +106,33 @@
             }
         }
     }
+
+    // Called only while the gate is held, so no other caller can race the creation.
+    private void EnsureWorker()
+    {
+        if (_worker is not null)
+        {
+            return;
+        }
+
+        var thread = new Thread(WorkerLoop)
+        {
+            IsBackground = true,
+            Name = "SylaNor bounded native status read"
+        };
+        thread.SetApartmentState(_apartmentState);
+        thread.Start();
+        // Recorded only after a successful start so a failed start is retried by the next call.
+        _worker = thread;
+    }
+
+    private void WorkerLoop()
+    {
+        // Each work item catches its own exceptions, so a faulting read never ends this loop.
+        while (true)
+        {
+            _workReady.Wait();
+            Interlocked.Exchange(ref _pendingWork, null)?.Invoke();
+        }
+    }
 }
